In the XFF roller support symbol, the two small circles inside each leg are placed unevenly. The upper circle starts level with the top of the leg, but the lower one stops a quarter of Size short of the bottom, because its height follows the sideways distance of the legs rather than their length. The lower circles should end level with the bottom of the legs, mirroring the upper ones, at every size. Otherwise the symbol looks lopsided. Legs, hatching, upper circles and the reaction point should stay where they are.

The symbol has two vertical legs at `ReferenceCoordinate.X` plus and minus `xLeg`, where `xLeg` is `Size * 0.8`. Each leg runs from `ReferenceCoordinate.Y + GetLineDown()` down to `ReferenceCoordinate.Y + Size + GetLineDown()`, and since `GetLineDown` is `Size * 0.2`, that is from 0.2 to 1.2 times Size below the reference point. Two circles sit against the inner side of each leg, and they ought to read as a pair of rollers held between the ends of that leg.

The upper circles do that. Their centre is half a diameter below the leg top, so their upper edge is level with it. The lower circles are centred at `ReferenceCoordinate.Y + xLeg`. That is the cause of the fault: `xLeg` is a horizontal distance, the offset of the legs from the centre line, and here it is used as a vertical one. It gives a believable position only because 0.8 times Size happens to fall inside the leg's span. Nothing ties it to where the leg ends.

With Size 30 and the reference point at Y 0, `xLeg` is 24 and `circleDiameter` is 9. The legs run from 6 to 36. The upper circle is centred at 10.5 and covers 6 to 15, flush with the top. The lower one is centred at 24 and covers 19.5 to 28.5, which leaves 7.5 of bare leg beneath it and none above the upper one. Measured from the leg bottom, the centre becomes 36 minus 4.5, or 31.5, and the circle covers 27 to 36. The upper circle keeps its 10.5, and the horizontal centres stay at plus and minus 19.5.

A second size away from the origin shows the same pattern. With Size 50 and the reference point at Y 100, the legs run from 110 to 160 and the diameter is 15. The lower circle is centred at 140 today and ends at 147.5, so the gap is 12.5, again a quarter of Size. Taken from the leg bottom, the centre is 152.5 and the circle ends at 160, while the upper one stays centred at 117.5. The error scales with the symbol, so no choice of size hides it.

The smallest remedy would be to swap `xLeg` for a better ratio, 1.05 times Size. I don't want that, because it buries the relation between leg and circle in one more number that goes wrong as soon as the leg offset or the circle diameter is adjusted. I would rather give the two ends of the leg names, `GetLegTop` and `GetLegBottom`, and place the upper circle half a diameter below one and the lower circle half a diameter above the other. The mirror relation is then written out in the code and holds for whatever the ratios are.

Once those ends exist, the leg lines and the hatch ticks should start from them too, since both spell out the same sum by hand at present. Keeping them on separate arithmetic would let the circles and the legs drift apart again. The values do not change: the leg top is still the reference Y plus `GetLineDown`, the bottom still adds Size, and each tick still begins at the leg top plus `delta * i` and drops by `lineHeight`. I keep the figures in their present order and leave their flags alone, so this part is only a matter of where the numbers come from.

The two circles on a leg cannot collide after the move. Their centres end up 0.7 times Size apart with a diameter of 0.3 times Size, so there is more room between them than now. The lower circles do not enlarge the symbol either, because they stop at the leg bottom and the last tick already reaches past it. What I still have to check by eye is how the lower circle meets the pentagon, whose outline comes from `GeometryHelpers.Addpentagon`. It is probably about Size tall, in which case the lower circle reaches slightly below its base.

The support factory builds this shape with a rotation of -90, and the test canvas builds it with 0 and marks its reaction point. The constructor is untouched, and the rotation probably applies to the symbol as a whole, so the circles should follow the legs in both cases. As the legs and hatching do not move, the reaction point has no reason to move, and I leave it alone. Two comments do need care: the one above the circles states the old lower centre, and the description at the top should say that the circles sit at the ends of the leg.

A test should pin the relation more than the numbers: the lower circle's bottom edge equals the leg bottom, just as the upper circle's top edge equals the leg top, for at least two sizes and a non-zero reference point. `DefiningGeometry` is protected, so that probably means a small derived class or a look at the test canvas. For Size 30 the centres to expect are 10.5 and 31.5 below the reference point.

@@ -1,9 +1,9 @@
 /*
  * Draws a support symbol of a pentagon at the reference point with a vertical leg on each side.
- * Each leg has six diagonal hatch ticks outward and two small circles inward, all scaled from
- * Size. It also gives a reaction point below the symbol, rotated about the reference point. Unlike
- * the other supports here, it is built only from an explicit rotation, with no position-type
- * mapping.
+ * Each leg has six diagonal hatch ticks outward and two small circles inward, one at each end of
+ * the leg, all scaled from Size. It also gives a reaction point below the symbol, rotated about
+ * the reference point. Unlike the other supports here, it is built only from an explicit rotation,
+ * with no position-type mapping.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,8 +32,10 @@
                 // The legs are at X ± 0.8 × Size and span Y + 0.2 × Size to Y + 1.2 × Size. Size
                 // 30 places them at X ± 24, from Y + 6 to Y + 36.
                 var xLeg = Size * 0.8;
-                GeometryHelpers.AddVerticalLine(context, ReferenceCoordinate.X + xLeg, ReferenceCoordinate.Y + GetLineDown(), ReferenceCoordinate.Y + Size + GetLineDown());
-                GeometryHelpers.AddVerticalLine(context, ReferenceCoordinate.X - xLeg, ReferenceCoordinate.Y + GetLineDown(), ReferenceCoordinate.Y + Size + GetLineDown());
+                var legTop = GetLegTop();
+                var legBottom = GetLegBottom();
+                GeometryHelpers.AddVerticalLine(context, ReferenceCoordinate.X + xLeg, legTop, legBottom);
+                GeometryHelpers.AddVerticalLine(context, ReferenceCoordinate.X - xLeg, legTop, legBottom);
 
                 double delta = Size / 5;
                 double lineHeight = _lineHeightRatio * Size;
@@ -41,26 +43,42 @@
                 // tick runs outward and down by Size/6.
                 for (int i = 0; i < 6; i++)
                 {
-                    context.BeginFigure(new Point(ReferenceCoordinate.X + xLeg, ReferenceCoordinate.Y + GetLineDown() + (delta * i)), false, isClosed: true);
-                    context.LineTo(new Point(ReferenceCoordinate.X + xLeg + lineHeight, ReferenceCoordinate.Y + GetLineDown() + (delta * i) + lineHeight), true, isSmoothJoin: true);
+                    double tickTop = legTop + (delta * i);
 
-                    context.BeginFigure(new Point(ReferenceCoordinate.X - xLeg, ReferenceCoordinate.Y + GetLineDown() + (delta * i)), false, isClosed: true);
-                    context.LineTo(new Point(ReferenceCoordinate.X - xLeg - lineHeight, ReferenceCoordinate.Y + GetLineDown() + (delta * i) + lineHeight), true, isSmoothJoin: true);
+                    context.BeginFigure(new Point(ReferenceCoordinate.X + xLeg, tickTop), false, isClosed: true);
+                    context.LineTo(new Point(ReferenceCoordinate.X + xLeg + lineHeight, tickTop + lineHeight), true, isSmoothJoin: true);
+
+                    context.BeginFigure(new Point(ReferenceCoordinate.X - xLeg, tickTop), false, isClosed: true);
+                    context.LineTo(new Point(ReferenceCoordinate.X - xLeg - lineHeight, tickTop + lineHeight), true, isSmoothJoin: true);
                 }
 
                 // The diameter is 0.3 × Size, and each circle is inset by half of it from its leg.
-                // The upper circles start at the top of the leg and the lower ones are centred at
-                // Y + 0.8 × Size. For Size 30 the centres are at X ± 19.5 and at Y + 10.5 and Y +
-                // 24.
+                // The upper circles start at the top of the leg and the lower ones end at its
+                // bottom. For Size 30 the centres are at X ± 19.5 and at Y + 10.5 and Y + 31.5.
                 double circleDiameter = xLeg - Size / 2;
-                GeometryHelpers.AddCircleRound(context, ReferenceCoordinate.X - xLeg + (circleDiameter) / 2, ReferenceCoordinate.Y + (circleDiameter) / 2 + GetLineDown(), circleDiameter);
-                GeometryHelpers.AddCircleRound(context, ReferenceCoordinate.X - xLeg + (circleDiameter) / 2, ReferenceCoordinate.Y + xLeg, circleDiameter);
+                double circleRadius = circleDiameter / 2;
+                double xCircle = xLeg - circleRadius;
+                double upperCircleY = legTop + circleRadius;
+                double lowerCircleY = legBottom - circleRadius;
 
-                GeometryHelpers.AddCircleRound(context, ReferenceCoordinate.X + xLeg - (circleDiameter) / 2, ReferenceCoordinate.Y + (circleDiameter) / 2 + GetLineDown(), circleDiameter);
-                GeometryHelpers.AddCircleRound(context, ReferenceCoordinate.X + xLeg - (circleDiameter) / 2, ReferenceCoordinate.Y + xLeg, circleDiameter);
+                GeometryHelpers.AddCircleRound(context, ReferenceCoordinate.X - xCircle, upperCircleY, circleDiameter);
+                GeometryHelpers.AddCircleRound(context, ReferenceCoordinate.X - xCircle, lowerCircleY, circleDiameter);
+
+                GeometryHelpers.AddCircleRound(context, ReferenceCoordinate.X + xCircle, upperCircleY, circleDiameter);
+                GeometryHelpers.AddCircleRound(context, ReferenceCoordinate.X + xCircle, lowerCircleY, circleDiameter);
             }
 
             return geometry;
+        }
+
+        private double GetLegTop()
+        {
+            return ReferenceCoordinate.Y + GetLineDown();
+        }
+
+        private double GetLegBottom()
+        {
+            return ReferenceCoordinate.Y + Size + GetLineDown();
         }
 
         private double GetLineDown()
